Every call the agent makes to the server blocks its thread until the response arrives. The keepalive and execution workers call the service synchronously, so a slow server or proxy holds up everything else those threads do. When a large attachment is being uploaded, for example, nothing else can run on that thread until the upload finishes.

Each server operation should also be callable in the standard Begin/End asynchronous form, as a generated web reference offers. The request and response on the wire must stay exactly as they are. Results, nulls and faults must reach the caller just as the synchronous calls deliver them today.

The class is a hand-written SOAP client built on SoapHttpClientProtocol. Each operation is one method with a SoapDocumentMethod attribute that fixes the action, the namespaces and the wrapped literal style. The body packs the arguments into an object array, passes the array to Invoke under the method's own name, and casts element 0 of the result when there is a return value. Invoke is synchronous. It writes the request, posts it to Url, waits for the whole response and deserializes it before returning.

That waiting is the gap. The comment on SendKeepAlive already notes that even a void call waits for the response. AddExecutionAttachment sends the whole file as base64, and its comment puts the growth at four characters for every three bytes. A 3000-byte file therefore becomes 4000 characters of payload, and the caller's thread is tied up for the whole transfer. The keepalive worker calls SendKeepAlive directly. The execution worker calls GetQTPTask and SendUpdateQTP in the same blocking way. None of them can start a call and do something else while it is in flight, because the class offers no way to do that.

The base class already has what is needed. SoapHttpClientProtocol exposes BeginInvoke, which takes a method name, the argument array, an AsyncCallback and a state object and returns an IAsyncResult. It also exposes EndInvoke, which takes that IAsyncResult and returns the same object array that Invoke returns. A generated web reference adds a BeginX and EndX pair beside every operation using exactly these two calls. Since this class is written in that form, following the same pattern is the least surprising choice.

I considered two other shapes. The event-based pattern, with an XAsync method and an XCompleted event per operation, would need a SendOrPostCallback per method, an event-args class per return type and an InvokeAsync wrapper. That adds much more code for the same capability. Task-returning wrappers built from the Begin/End pairs would tie the class to a newer framework than anything it uses now, and a caller who wants tasks can still build them on top of the pairs later. The Begin/End pair is the smallest building block, and it needs only IAsyncResult and AsyncCallback from System, which is already imported.

BeginInvoke resolves the operation by name, the same way Invoke does. The name passed must therefore be the synchronous method's name, such as "CheckAgentVersion", and not "BeginCheckAgentVersion". The attribute on the synchronous method supplies the action and the namespaces for both paths. The Begin and End methods carry no attribute of their own, as in generated proxies, so the binding is defined in one place only. The comment above CheckAgentVersion currently says the string must match "the method's name". Once a Begin method passes a name that is not its own, that wording becomes misleading, so I am rewriting it to say the string must match the synchronous method that carries the attribute.

The file header says that each public method passes its array to Invoke. That stops being true once public Begin methods call BeginInvoke and End methods call EndInvoke. I am rewording it to say this of the synchronous methods and to describe the Begin/End pairs. It should also state the point that matters to the server: the array passed is the same, so the message on the wire is the same. The sentence about the constructor routing the calls through the proxy stays as it is. The async path goes through the same Proxy property, so the proxy credentials apply to it unchanged.

Return values come from element 0 of EndInvoke's result, mirroring the [0] in the synchronous bodies, and keep the same casts. EndCheckAgentVersion returns an AgentVersionCheckResult, EndGetQTPTask a QTPTaskWeb, EndSendUpdateQTP an ExecutionRequest and EndGetAttachedFile an AttachedFile. EndSendKeepAlive and EndAddExecutionAttachment return nothing and simply call EndInvoke.

The documented nulls carry over. GetQTPTask's comment says a response without a result element deserializes to null. The same deserialization runs inside EndInvoke, so EndGetQTPTask returns null in that case too. Its comment should repeat that, because a caller moving to the async form needs the same check it needs today before touching task.ProcessElement. The same holds for EndSendUpdateQTP, which returns null when the server has no request. When it is not null it is an Abort for the execution it names.

Errors move. With Invoke, a SOAP fault or an HTTP error response is thrown from the call itself. With the pair, the response is only read when EndInvoke runs, so a fault from the server is thrown from the End method. The comment on each void End method says so. That is exactly where a caller of the async form needs to put its exception handling, so a keepalive wrapped in a try today must wrap the End call. Some failures may still be thrown from Begin itself, probably those that occur before any response exists, such as a malformed Url. I am not going to claim otherwise in the comments.

Two usage rules belong in the comments. First, EndInvoke waits for completion if the call has not finished, so calling End early just turns the call back into a blocking one. That is harmless but worth knowing. Second, the callback may run on a different thread from the one that called Begin, so anything it touches must tolerate that. A caller must also pass each End method the IAsyncResult from its own Begin. Handing EndGetQTPTask the result of BeginGetAttachedFile would probably fail in the cast, or earlier.

Two examples show what stays the same. Today GetQTPTask("A1") sends a GetQTPTask element in the tempuri namespace with one agentCode child holding "A1", and it blocks until the reply. BeginGetQTPTask("A1", null, null) sends the identical request and returns at once. EndGetQTPTask on that result later gives the same QTPTaskWeb, or null when the response has no result element. For AddExecutionAttachment(code, 7, "log", "txt", data) with 3000 bytes of data, both forms send the same five child elements and the same 4000 characters of base64. Only the point where the caller's thread is released differs.

Nothing else in the class changes. The constructor, the message types and the enum members stay as they are, and the existing synchronous methods keep their signatures and bodies. Every current caller therefore compiles and behaves exactly as before. The stub server needs no change because the requests it receives are the same.

A test against the stub server should check four things. Each Begin/End pair returns the same value as its synchronous twin for the same inputs. The stub logs the same KeepAlive line, with code, version, capability and status, for both forms. A fault raised by the server is thrown from the End call and not from Begin. The callback passed to Begin runs once with the state object it was given, and EndGetQTPTask returns null when the stub answers with no task.

The code goes in six places. One is the header comment. One is the comment on CheckAgentVersion together with that method's new pair. The next three are the pairs after SendKeepAlive, GetQTPTask and SendUpdateQTP. The last covers GetAttachedFile and AddExecutionAttachment together, since they sit only a few lines apart. Each pair follows the style already in the file: the same Invoke-by-name convention, short comments on what callers must handle, and the same brace and indentation layout.

@@ -1,8 +1,10 @@
 /*
- * Client side of the agent's SOAP exchange with the server. Each public method packs its
+ * Client side of the agent's SOAP exchange with the server. Each synchronous method packs its
  * arguments, in order, into an object array and passes it to SoapHttpClientProtocol.Invoke. Invoke
  * writes a wrapped document/literal request whose child elements are named after the parameters,
- * posts it to Url, and deserializes the response element into the return type. The constructor
+ * posts it to Url, and deserializes the response element into the return type. Each operation also
+ * has a Begin/End pair that hands the same array to BeginInvoke and takes the result from
+ * EndInvoke, so the message on the wire is the same whichever way it is called. The constructor
  * routes the calls through the configured proxy when a proxy host is set. The classes and enums
  * below are the message types: their property and member names are the element names and values on
  * the wire, in the tempuri namespace.
@@ -42,14 +44,32 @@
         }
 
         /// <summary>
-        /// Invoke finds the method by the name it is given, so that string must match the method's
-        /// name. The action, namespaces and wrapped style must match the server's binding.
+        /// Invoke and BeginInvoke find the method by the name they are given, so that string must
+        /// match the name of the synchronous method that carries this attribute; the Begin and End
+        /// methods need no attribute of their own. The action, namespaces and wrapped style must
+        /// match the server's binding.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/CheckAgentVersion", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public AgentVersionCheckResult CheckAgentVersion(string agentCode, string agentVersion)
         {
             // Element 0 of Invoke's result is the return value; out parameters would follow it.
             return (AgentVersionCheckResult)Invoke("CheckAgentVersion", new object[] { agentCode, agentVersion })[0];
+        }
+
+        /// <summary>
+        /// Starts CheckAgentVersion and returns without waiting for the response. The callback, if
+        /// given, may run on another thread once the call completes. Each Begin method must be
+        /// paired with its own End method, which waits if the call has not finished yet.
+        /// </summary>
+        public IAsyncResult BeginCheckAgentVersion(string agentCode, string agentVersion, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CheckAgentVersion", new object[] { agentCode, agentVersion }, callback, asyncState);
+        }
+
+        public AgentVersionCheckResult EndCheckAgentVersion(IAsyncResult asyncResult)
+        {
+            // Element 0 of EndInvoke's result is the return value, as with Invoke.
+            return (AgentVersionCheckResult)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/SendKeepAlive", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -60,6 +80,18 @@
             Invoke("SendKeepAlive", new object[] { agentCode, keepAlive });
         }
 
+        public IAsyncResult BeginSendKeepAlive(string agentCode, KeepAlive keepAlive, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SendKeepAlive", new object[] { agentCode, keepAlive }, callback, asyncState);
+        }
+
+        public void EndSendKeepAlive(IAsyncResult asyncResult)
+        {
+            // The response is read here, so a SOAP fault or HTTP error response surfaces from this
+            // call rather than from BeginSendKeepAlive.
+            EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetQTPTask", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public QTPTaskWeb GetQTPTask(string agentCode)
         {
@@ -68,6 +100,17 @@
             return (QTPTaskWeb)Invoke("GetQTPTask", new object[] { agentCode })[0];
         }
 
+        public IAsyncResult BeginGetQTPTask(string agentCode, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetQTPTask", new object[] { agentCode }, callback, asyncState);
+        }
+
+        public QTPTaskWeb EndGetQTPTask(IAsyncResult asyncResult)
+        {
+            // As with GetQTPTask, a response without a result element gives null here.
+            return (QTPTaskWeb)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/SendUpdateQTP", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ExecutionRequest SendUpdateQTP(string agentCode, QTPProcessElementStatusUpdateWeb statusUpdate)
         {
@@ -76,10 +119,31 @@
             return (ExecutionRequest)Invoke("SendUpdateQTP", new object[] { agentCode, statusUpdate })[0];
         }
 
+        public IAsyncResult BeginSendUpdateQTP(string agentCode, QTPProcessElementStatusUpdateWeb statusUpdate, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SendUpdateQTP", new object[] { agentCode, statusUpdate }, callback, asyncState);
+        }
+
+        public ExecutionRequest EndSendUpdateQTP(IAsyncResult asyncResult)
+        {
+            // Null when the server has nothing to request, as with SendUpdateQTP.
+            return (ExecutionRequest)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetAttachedFile", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public AttachedFile GetAttachedFile(string agentCode, int processElementExecutionId, int fileId)
         {
             return (AttachedFile)Invoke("GetAttachedFile", new object[] { agentCode, processElementExecutionId, fileId })[0];
+        }
+
+        public IAsyncResult BeginGetAttachedFile(string agentCode, int processElementExecutionId, int fileId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetAttachedFile", new object[] { agentCode, processElementExecutionId, fileId }, callback, asyncState);
+        }
+
+        public AttachedFile EndGetAttachedFile(IAsyncResult asyncResult)
+        {
+            return (AttachedFile)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/AddExecutionAttachment", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -88,6 +152,19 @@
             // The byte array travels as base64, so the whole file sits in memory and grows by
             // about a third on the wire: 3 bytes become 4 characters.
             Invoke("AddExecutionAttachment", new object[] { agentCode, processElementExecutionId, fileName, fileExtension, data });
+        }
+
+        public IAsyncResult BeginAddExecutionAttachment(string agentCode, int processElementExecutionId, string fileName, string fileExtension, byte[] data, AsyncCallback callback, object asyncState)
+        {
+            // The data array is serialized while the call is in flight, so the caller must not
+            // change it before EndAddExecutionAttachment returns.
+            return BeginInvoke("AddExecutionAttachment", new object[] { agentCode, processElementExecutionId, fileName, fileExtension, data }, callback, asyncState);
+        }
+
+        public void EndAddExecutionAttachment(IAsyncResult asyncResult)
+        {
+            // A SOAP fault or HTTP error response for the upload surfaces here.
+            EndInvoke(asyncResult);
         }
     }
 
